The add-in should let go of Outlook even when its start or its shutdown goes wrong partway. Today a start that fails shows the error message but leaves the event handlers attached and Outlook's objects held. During shutdown, one failing step skips everything after it, including the disconnection that saves the sync data, and a second attempt does nothing. A start that fails before it is complete should be undone after the message has been shown. Every shutdown step should run whatever happens to the others, in today's order, and the log should say which step failed.

The two halves here have the same gap. OnConnection collects things as it goes: the application object, three AppDomain handlers, the explorers collection and its NewExplorer handler. HandleShutdown gives them back, all but the DomainUnload handler. Both are written for the case where nothing throws, and when something does, the add-in stays tied to Outlook.

The shutdown side is the more serious one. One try block covers the GUI scheduler, the explorers, the OnDisconnection call, the AppDomain handlers and the application object, with a single catch at the bottom. An exception at any point jumps over all that remains. The comment above the method says that Outlook does not unload an add-in that still holds its objects, so a skipped release defeats the very reason the method exists.

It also cannot be repaired by trying again. inShutdown is set to true before the first step, so a second call returns at once. That guard is right, since the shutdown should not run twice, but it means that the one pass has to get through all of its steps.

On the start side the catch logs "Exception in OnConnection()", shows the InitError message and returns. Suppose CheckAlreadyRunningForUser throws. By then the NewExplorer handler is on, and so are the handlers for UnhandledException, AssemblyResolve and DomainUnload. They all stay on, pointing into an object that never finished starting, and exps and applicationObject are still held.

For the shutdown I want each step in its own guard. I could write out five try blocks in a row, but a small private helper that runs one delegate and logs its failure reads better, and the failed start can use it as well. MethodInvoker comes with System.Windows.Forms and takes no arguments, which is all a step needs, so no new delegate type is necessary.

Take guiScheduler.Dispose throwing an InvalidOperationException. Under the present lines the log gets "HandleShutdown caught exception", exps keeps its handler, OnDisconnection is never called and applicationObject stays set. Under the new lines the log gets "HandleShutdown caught exception (GUI scheduler)", and then the explorers are released, OnDisconnection runs with ext_dm_HostShutdown, the two AppDomain handlers come off and the application object is released. The old text stays as the beginning of the new one, so a search for it in a log still finds the entry.

Going on after a failure means that later steps can meet what an earlier one left behind. So far OnDisconnection has only ever run from here with guiScheduler already null. If Dispose throws and the field stays set, OnDisconnection probably risks touching a half-disposed scheduler. I therefore clear the field in a finally block, so that the following steps find the same state as after a clean Dispose.

The explorers step needs similar care inside itself. Taking a handler off a COM object is a call into Outlook and can fail, for instance when the host is already on its way out. Today that failure would also skip ReleaseComObject for the collection. With the release in a finally block, the reference goes back even if the handler cannot be detached, and the exception still reaches the log through the helper.

For the failed start, calling HandleShutdown from the catch looks tempting, but I decide against it. It runs OnDisconnection, and according to the comment that is where the sync data gets saved. Saving from a start that stopped halfway could write incomplete state over good data. It would also set inShutdown. A separate undo that only gives back what OnConnection took is narrower and safer: the explorers, the application object and the domain handlers.

The undo has to know when to stay away. _initialized is set to true at the end of the start proper, and an add-in loaded from the COM Add-Ins dialog calls OnStartupComplete after that, still inside the same try. If that call throws, parts of the add-in may already be running, and pulling the application object from under them would be worse than leaving it. So the undo returns when _initialized is true, and that case stays with the normal shutdown.

The order in the catch matters too. I show the message first and undo afterwards, because MsgBox may have to load resources and could still depend on the AssemblyResolve handler. The user sees the same InitError box with the same exception text. If the cast at the top of OnConnection is what fails, no handler has been attached and both Outlook fields are null. Removing a handler that was never added to an AppDomain event does nothing, and the two release steps return on null, so undoing an almost empty start is harmless.

DomainUnload is the odd one out. HandleShutdown takes off the other two AppDomain handlers but leaves this one, and I keep it that way, because it probably has its own work to do when the domain goes. After a failed start there is nothing for it to finish, so the undo removes it as well. A comment where the handlers are attached records the difference, so that nobody takes it for an oversight.

One thing still has to be checked outside these lines. After a failed start at Outlook's own start-up, the host will probably still send OnStartupComplete and later OnDisconnection, now with applicationObject null. A failed start already leaves _initialized false today, and I expect that flag to keep OnStartupComplete from going ahead, but both methods should be read with a null application object in mind. For successful starts nothing moves: tests that call OnConnection with ext_cm_Startup and a null add-in instance take the same path as before.

Tests should pin down both directions. With a fake application whose explorers collection records its handlers, a start that is made to fail after NewExplorer is attached should end with no handler left on the collection, and one that succeeds should keep exactly one. For the shutdown, a fake that throws when the handler is removed should still see the disconnection carried out and the application field cleared. A second shutdown call should go on doing nothing.

@@ -6,8 +6,8 @@
 namespace GarbeBex
 {
 	/// <summary>
-	/// The add-in's start and end: OnConnection and HandleShutdown. The rest of the class is in
-	/// Connect.cs.
+	/// The add-in's start and end: OnConnection and HandleShutdown, with the steps that undo a
+	/// start, whether it was completed or not. The rest of the class is in Connect.cs.
 	/// </summary>
 	public partial class Connect
 	{
@@ -27,6 +27,8 @@
 				applicationObject	= (Microsoft.Office.Interop.Outlook.Application) application;
 				addInInstance		= addInInst;
 
+				// DetachDomainHandlers takes the first two off again. The DomainUnload handler stays
+				// on after a normal shutdown, and comes off only when the start fails.
 				AppDomain.CurrentDomain.UnhandledException	+= new UnhandledExceptionEventHandler (OnUnhandledException);
 				AppDomain.CurrentDomain.AssemblyResolve		+= new ResolveEventHandler (OnAssemblyResolveFailure);
 				AppDomain.CurrentDomain.DomainUnload		+= new EventHandler (OnDomainUnload);
@@ -43,6 +45,7 @@
 				// threads' calls over to it is made here.
 				SyncForm = new Form1 (postManager);
 
+				// Let go again by ReleaseExplorers.
 				exps = applicationObject.Explorers;
 				exps.NewExplorer += new Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler (OnNewExplorer);
 
@@ -75,6 +78,7 @@
 					comAddIn.Object = this;
 				}
 
+				// The start is complete: from here on only HandleShutdown undoes it.
 				_initialized = true;
 
 				// Loaded after Outlook's start (from the COM Add-Ins dialog): no start-up
@@ -88,12 +92,16 @@
 			{
 				GarbeBex.Util.Logger.Log(GarbeBex.Util.Logger.Level.ERROR, "Exception in OnConnection()", e);
 				MsgBox ("InitError", e.Message);
+
+				// After the message, which may still need the AssemblyResolve handler.
+				UndoConnection ();
 			}
 		}
 
 		// HandleShutdown() runs when the last explorer has closed. Outlook does not unload an
 		// add-in that still holds its objects, so OnDisconnection's clean-up is done here, with the
-		// sync data saved, and Outlook's references are let go.
+		// sync data saved, and Outlook's references are let go. Each step is guarded on its own, so
+		// that one that fails does not keep the others from running.
 		private void HandleShutdown ()
 		{
 			if (inShutdown)
@@ -103,36 +111,86 @@
 			inShutdown = true;
 			GarbeBex.Util.Logger.Log(GarbeBex.Util.Logger.Level.INFO, "HandleShutdown() called");
 
-			try
+			RunCleanUpStep ("HandleShutdown", "GUI scheduler", delegate
 			{
 				if (guiScheduler != null)
 				{
-					guiScheduler.Dispose ();
-					guiScheduler = null;
-				}
-
-				if (exps != null)
-				{
-					exps.NewExplorer -= new Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler (OnNewExplorer);
-					NGUtils.ReleaseComObject (exps);
-					exps = null;
-				}
-
+					try
+					{
+						guiScheduler.Dispose ();
+					}
+					finally
+					{
+						guiScheduler = null;
+					}
+				}
+			});
+			RunCleanUpStep ("HandleShutdown", "explorers", ReleaseExplorers);
+			RunCleanUpStep ("HandleShutdown", "disconnection", delegate
+			{
 				System.Array custom = new object[0];
 				OnDisconnection (Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-
-				AppDomain.CurrentDomain.UnhandledException	-= new UnhandledExceptionEventHandler (OnUnhandledException);
-				AppDomain.CurrentDomain.AssemblyResolve		-= new ResolveEventHandler (OnAssemblyResolveFailure);
-
-				if (applicationObject != null)
-				{
-					NGUtils.ReleaseComObject (applicationObject);
-					applicationObject = null;
-				}
+			});
+			RunCleanUpStep ("HandleShutdown", "domain handlers", DetachDomainHandlers);
+			RunCleanUpStep ("HandleShutdown", "application", ReleaseApplication);
+		}
+
+		// Undoes a start that failed before it was complete. After that point OnStartupComplete may
+		// have set parts of the add-in running, which only HandleShutdown stops.
+		private void UndoConnection ()
+		{
+			if (_initialized)
+			{
+				return;
+			}
+			RunCleanUpStep ("OnConnection", "explorers", ReleaseExplorers);
+			RunCleanUpStep ("OnConnection", "domain handlers", DetachDomainHandlers);
+			AppDomain.CurrentDomain.DomainUnload -= new EventHandler (OnDomainUnload);
+			RunCleanUpStep ("OnConnection", "application", ReleaseApplication);
+		}
+
+		// Runs one step of the clean-up. A failure is logged and goes no further.
+		private static void RunCleanUpStep (string caller, string step, MethodInvoker cleanUp)
+		{
+			try
+			{
+				cleanUp ();
 			}
 			catch (System.Exception e)
 			{
-				GarbeBex.Util.Logger.Error("HandleShutdown caught exception", e);
+				GarbeBex.Util.Logger.Error(caller + " caught exception (" + step + ")", e);
+			}
+		}
+
+		private void ReleaseExplorers ()
+		{
+			if (exps == null)
+			{
+				return;
+			}
+			try
+			{
+				exps.NewExplorer -= new Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler (OnNewExplorer);
+			}
+			finally
+			{
+				NGUtils.ReleaseComObject (exps);
+				exps = null;
+			}
+		}
+
+		private void DetachDomainHandlers ()
+		{
+			AppDomain.CurrentDomain.UnhandledException	-= new UnhandledExceptionEventHandler (OnUnhandledException);
+			AppDomain.CurrentDomain.AssemblyResolve		-= new ResolveEventHandler (OnAssemblyResolveFailure);
+		}
+
+		private void ReleaseApplication ()
+		{
+			if (applicationObject != null)
+			{
+				NGUtils.ReleaseComObject (applicationObject);
+				applicationObject = null;
 			}
 		}
 
